When a dungeon reward receipt fails validation against its frozen obligation, the exception only gives a general sentence. It does not name the obligation or role, and it does not show the two values that disagree. One sentence even covers a missing row, a wrong role and an inactive row. Someone auditing a ledger has to repeat the whole comparison by hand to learn anything.

Every such failure should identify the source and role and state what was expected and what was found, in a message of reasonable length. The existing sentences must still open each message, and what passes, what fails and the exception type must stay the same.

ValidateEarnedObligation makes a chain of comparisons between an earned receipt and the obligation row it claims to settle. Each one ends in an InvalidDataException with a fixed sentence. At every throw the method already holds both sides of the comparison: the role from the row, the hash of the state, the EXP sums, the grouped goods. All of that is dropped, so the reader of the exception learns which check failed but not what failed in it.

The first database check shows the cost most clearly. A single condition joins three facts: the row exists, its role matches, and activated equals 1. All three produce "Earned receipt has no matching frozen obligation." For role 42 and key dungeon/7, a row stored for role 43 reads exactly like no row at all, although these point to quite different faults in the ledger.

The kill check is worse than vague, because its sentence can mislead. The query counts monster-kill receipts in the window and the code rejects anything other than 1. With a count of 2 the present text still says the entitlement has no committed terminal kill. An auditor who trusts that looks for an absent receipt when the real fault is a second one.

I want one place that builds these exceptions, so that source and role appear in the same form every time. EarnedMismatch takes the existing sentence, the key, the role and a detail, and returns an InvalidDataException for the caller to throw. Returning it keeps a visible throw at each check, so the compiler's flow analysis is unaffected. The detail is a FormattableString rendered with the invariant culture, because a negative number in an audit message should not depend on the machine's locale.

The old sentences stay word for word at the front. I considered rewriting them, particularly the kill one, but a log search or a test somewhere probably matches on that text. Appending is the compatible choice for anything that looks at the start of the message or for a fragment of it. Only code that compares the whole message for equality would notice, and whether any does still has to be checked. The exception type does not change, so a handler for InvalidDataException still catches everything it does today.

Another option is a custom exception type with structured properties. That suits a program that reacts to the particular mismatch, but nothing in these checks suggests one: they are terminal validation failures whose audience is a person. It would also add a public shape to maintain. Better text answers the actual need with less.

Splitting the row condition must not alter its evaluation order. Today activated is read only after the role has matched, so a row with a foreign role fails on the role even if its activated column holds something GetInt64 cannot read. I therefore read the role, compare it, and only then read activated. In the example above, the result becomes the old sentence followed by "Source 'dungeon/7', role 42: the stored obligation belongs to role 43." An absent row says that no row is stored, and an inactive one gives the activated value.

The same care applies to the JSON proof. The fingerprint and EXP conditions short-circuit, so when the first field differs the second is never read. If the message fetched the second with GetProperty, a proof that lacks it would start throwing KeyNotFoundException where it now throws InvalidDataException. DescribeEarnedProof uses TryGetProperty and writes "is missing" instead. The conditions themselves keep calling GetProperty, so a proof without the first field fails as it does now.

For EXP, take a frozen state with base 100 and job 50 and a proof that records 100 and 40. The present message is just "Earned EXP obligation differs from frozen state." The new one continues with the source and role, then "frozen base EXP is 100 and job EXP is 50; in the intent, PendingBaseExp is 100, PendingJobExp is 40." I print both fields even when only one is wrong, since the matching one helps to rule out a wholesale mix-up of receipts.

The hash checks need bounds. A proper outcome is as long as the SHA-256 of the state, and then its hex is useful. If it has another length, dumping it could produce an enormous message, so I give only its byte count. Proof values are printed as raw JSON and cut after 80 characters, which leaves room for a 64-digit hex string with its quotes. Raw text also keeps the letter case, so a lowercase fingerprint, which is rejected because the comparison is ordinal, can be recognised at a glance.

Goods deserve the most detail, since that comparison covers a whole set. DescribeEarnedGoods walks the union of the frozen and credited assets and keeps those that are absent on one side or whose totals differ. If the holdings total 8 for an asset and the intent credits 7, the entry reads "frozen 8, credited 7" after the asset's own text. An asset credited with 0 but absent from the holdings is already rejected by the count comparison, and it shows as "frozen none, credited 0", so it is not confused with a zero on both sides.

The list is sorted ordinally by its text, which makes the same fault give the same message without requiring the asset type to be comparable. It stops after eight entries and adds how many remain, so nine differing assets give eight entries and "and 1 more". The asset is printed through its own string conversion. It serves as a dictionary key here and is probably a record with a readable form, but that is worth confirming; if it is not, the amounts still help. The description can never be empty, because an unequal count or a failed lookup implies at least one differing asset.

The malformed suffix check gets the same treatment, with the full source key, because no obligation key has been derived at that point. The identity check shows the key and role found in the decoded state, next to the ones asked for. A required kill without a source also carries the source and role. All the formatting happens only on the way to a throw, apart from the state hash's hex string, which the fingerprint comparison needs anyway and which is now computed once.

Tests should pin down the parts that could slip. The three row failures should share their opening sentence and differ afterwards. A kill count of 0 and one of 2 should each report their number and the window. A proof whose base EXP differs and whose job field is absent should still give InvalidDataException and mention the missing field. For goods, I would cover a differing total, an extra asset with amount 0, and nine differences to fix the limit. A valid receipt with split holdings, 5 and 3 against a single credit of 8, should still pass without an exception.

@@ -25,7 +25,8 @@
         long throughInclusive, ParsedIntent intent, byte[] intentPayload, byte[] outcome)
     {
         if (!sourceKey.EndsWith("/earned", StringComparison.Ordinal))
-            throw new InvalidDataException("Earned obligation source suffix is invalid.");
+            throw EarnedMismatch("Earned obligation source suffix is invalid.", sourceKey, role,
+                $"the source key does not end in '/earned'");
         // The obligation key is the source key without its suffix, so "dungeon/7/earned" becomes
         // "dungeon/7".
         var obligationKey = sourceKey[..^"/earned".Length];
@@ -33,30 +34,45 @@
         c.Parameters.AddWithValue("$key", obligationKey);
         using var r = c.ExecuteReader();
         // The row must exist, belong to the same role and have activated = 1. Only the first row
-        // returned is read.
-        if (!r.Read() || r.GetInt64(0) != role || r.GetInt64(1) != 1)
-            throw new InvalidDataException("Earned receipt has no matching frozen obligation.");
+        // returned is read. The three failures share a leading sentence, and the detail says which
+        // condition broke. activated is read only once the role has matched.
+        const string noObligation = "Earned receipt has no matching frozen obligation.";
+        if (!r.Read())
+            throw EarnedMismatch(noObligation, obligationKey, role, $"no obligation row is stored");
+        var storedRole = r.GetInt64(0);
+        if (storedRole != role)
+            throw EarnedMismatch(noObligation, obligationKey, role,
+                $"the stored obligation belongs to role {storedRole}");
+        var activated = r.GetInt64(1);
+        if (activated != 1)
+            throw EarnedMismatch(noObligation, obligationKey, role,
+                $"the stored obligation has activated = {activated}, expected 1");
         var state = (byte[])r.GetValue(2);
         // The outcome must be exactly the SHA-256 of the raw stored state bytes.
         var stateHash = SHA256.HashData(state);
         if (!outcome.AsSpan().SequenceEqual(stateHash))
-            throw new InvalidDataException("Earned outcome differs from frozen obligation state.");
+            throw EarnedMismatch("Earned outcome differs from frozen obligation state.", obligationKey, role,
+                $"the state hashes to {Convert.ToHexString(stateHash)}, the outcome is {DescribeEarnedHash(outcome, stateHash.Length)}");
         using var intentDocument = System.Text.Json.JsonDocument.Parse(intentPayload);
         var proof = intentDocument.RootElement;
         // Convert.ToHexString produces uppercase hex and the comparison is ordinal, so a proof
         // holding lowercase hex is rejected.
-        if (proof.GetProperty("FrozenStateHash").GetString() != Convert.ToHexString(stateHash)
-            || proof.GetProperty("RequestFingerprint").GetString() != Convert.ToHexString(stateHash))
-            throw new InvalidDataException("Earned intent fingerprint differs from frozen state.");
+        var stateHashHex = Convert.ToHexString(stateHash);
+        if (proof.GetProperty("FrozenStateHash").GetString() != stateHashHex
+            || proof.GetProperty("RequestFingerprint").GetString() != stateHashHex)
+            throw EarnedMismatch("Earned intent fingerprint differs from frozen state.", obligationKey, role,
+                $"the state hashes to {stateHashHex}; in the intent, {DescribeEarnedProof(proof, "FrozenStateHash", "RequestFingerprint")}");
         // The decoded state is checked again so that a row whose payload names another key or role
         // cannot be reused.
         var frozen = EconomyDungeonPending.Decode(state);
         if (frozen.Key != obligationKey || frozen.RoleId != role)
-            throw new InvalidDataException("Earned source identity differs from frozen state.");
+            throw EarnedMismatch("Earned source identity differs from frozen state.", obligationKey, role,
+                $"the frozen state names source '{frozen.Key}' and role {frozen.RoleId}");
         if (frozen.RequiresKill)
         {
             if (string.IsNullOrWhiteSpace(frozen.KillSourceKey))
-                throw new InvalidDataException("Activated dungeon entitlement has no terminal kill source.");
+                throw EarnedMismatch("Activated dungeon entitlement has no terminal kill source.", obligationKey, role,
+                    $"the frozen state requires a kill but its kill source is blank");
             // Exactly one kill receipt must fall in the window (earnedSequence, throughInclusive].
             // Zero kills and duplicate kills are both rejected.
             using var killCount = Command(db, tx, """
@@ -67,8 +83,10 @@
             killCount.Parameters.AddWithValue("$source", frozen.KillSourceKey);
             killCount.Parameters.AddWithValue("$earned", earnedSequence);
             killCount.Parameters.AddWithValue("$through", throughInclusive);
-            if ((long)killCount.ExecuteScalar()! != 1)
-                throw new InvalidDataException("Earned dungeon entitlement has no committed terminal kill.");
+            var kills = (long)killCount.ExecuteScalar()!;
+            if (kills != 1)
+                throw EarnedMismatch("Earned dungeon entitlement has no committed terminal kill.", obligationKey, role,
+                    $"found {kills} receipts for kill source '{frozen.KillSourceKey}' after commit {earnedSequence} through commit {throughInclusive}, expected 1");
         }
         // Multiple base (entry 100) or job (entry 101) EXP goods are summed before they are
         // compared with the proof.
@@ -76,7 +94,8 @@
         var jobExp = frozen.Goods.Where(g => g.Entry == 101).Sum(g => (long)g.Count);
         if (proof.GetProperty("PendingBaseExp").GetInt64() != baseExp
             || proof.GetProperty("PendingJobExp").GetInt64() != jobExp)
-            throw new InvalidDataException("Earned EXP obligation differs from frozen state.");
+            throw EarnedMismatch("Earned EXP obligation differs from frozen state.", obligationKey, role,
+                $"frozen base EXP is {baseExp} and job EXP is {jobExp}; in the intent, {DescribeEarnedProof(proof, "PendingBaseExp", "PendingJobExp")}");
         // Both sides are grouped by asset and summed as BigInteger, so split entries compare by
         // their totals. For example, holdings of 5 and 3 for one asset match a single credit of 8.
         // Debits are ignored.
@@ -87,7 +106,78 @@
         // With equal counts and every expected key matched, the two key sets are identical, so any
         // extra credited asset fails, even one with amount 0.
         if (expected.Count != actual.Count || expected.Any(kv => !actual.TryGetValue(kv.Key, out var amount) || amount != kv.Value))
-            throw new InvalidDataException("Earned pending goods differ from frozen state.");
+            throw EarnedMismatch("Earned pending goods differ from frozen state.", obligationKey, role,
+                $"{DescribeEarnedGoods(expected, actual)}");
+    }
+    /// <summary>
+    /// Differing assets listed in one message before the rest are only counted.
+    /// </summary>
+    private const int MaxEarnedMismatchAssets = 8;
+    /// <summary>
+    /// Characters of a raw proof value shown in a message. A quoted SHA-256 in hex takes 66.
+    /// </summary>
+    private const int MaxEarnedMismatchText = 80;
+    /// <summary>
+    /// Builds the exception for a failed check and leaves the throw to the caller. The message
+    /// opens with the fixed sentence of the check, followed by the source, the role and the values
+    /// that disagree. Numbers are written with the invariant culture.
+    /// </summary>
+    private static InvalidDataException EarnedMismatch(
+        string message, string source, long role, FormattableString detail)
+    {
+        var values = FormattableString.Invariant(detail);
+        return new InvalidDataException(
+            FormattableString.Invariant($"{message} Source '{source}', role {role}: {values}."));
+    }
+    /// <summary>
+    /// Hex for a value of the expected length. Any other value is described by its size alone, so
+    /// an oversized outcome cannot flood the message.
+    /// </summary>
+    private static string DescribeEarnedHash(ReadOnlySpan<byte> value, int expectedLength)
+    {
+        if (value.Length == expectedLength)
+            return Convert.ToHexString(value);
+        var length = value.Length;
+        return FormattableString.Invariant($"{length} bytes long instead of {expectedLength}");
+    }
+    /// <summary>
+    /// Lists the named proof fields as raw JSON. A field may be absent here, because the checks
+    /// stop at the first field that differs and never read the second.
+    /// </summary>
+    private static string DescribeEarnedProof(System.Text.Json.JsonElement proof, params string[] names)
+        => string.Join(", ", names.Select(name =>
+        {
+            if (!proof.TryGetProperty(name, out var value))
+                return name + " is missing";
+            var text = value.GetRawText();
+            if (text.Length > MaxEarnedMismatchText)
+                text = text[..MaxEarnedMismatchText] + "...";
+            return name + " is " + text;
+        }));
+    /// <summary>
+    /// Lists the assets whose totals differ or that exist on one side only. "none" marks an absent
+    /// asset, which is not the same as a total of 0. Entries are sorted by their text so that the
+    /// same fault always gives the same message.
+    /// </summary>
+    private static string DescribeEarnedGoods(
+        IReadOnlyDictionary<EconomyAsset, System.Numerics.BigInteger> expected,
+        IReadOnlyDictionary<EconomyAsset, System.Numerics.BigInteger> actual)
+    {
+        static string Total(IReadOnlyDictionary<EconomyAsset, System.Numerics.BigInteger> totals, EconomyAsset asset)
+            => totals.TryGetValue(asset, out var total)
+                ? total.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                : "none";
+        var differences = expected.Keys.Union(actual.Keys)
+            .Select(asset => (Asset: asset, Frozen: Total(expected, asset), Credited: Total(actual, asset)))
+            .Where(d => d.Frozen != d.Credited)
+            .Select(d => $"{d.Asset} frozen {d.Frozen}, credited {d.Credited}")
+            .OrderBy(text => text, StringComparer.Ordinal)
+            .ToList();
+        var listed = string.Join("; ", differences.Take(MaxEarnedMismatchAssets));
+        var remaining = differences.Count - MaxEarnedMismatchAssets;
+        return remaining > 0
+            ? FormattableString.Invariant($"{listed}; and {remaining} more")
+            : listed;
     }
     /// <summary>
     /// Combines read-only mode, a private cache and no pooling with query_only, so statements on
